While typing in one of these boxes there is no quick way to back out: a half-typed symbol or price stays until it is deleted by hand. Pressing Escape should bring back whatever the box held when it got focus, so a mistaken edit can be abandoned in one key.

When the box gets focus, OnGotFocus clears the text only if it equals the placeholder in Tag. It then restyles the box and selects everything. After that the box keeps no record of what it held before the user started typing. Callers fill these boxes with values such as the target price and total shares through SetText. A user who overtypes one of those values and changes their mind has to remember the old value and type it again.

I plan to remember the text in a private field at the moment focus is gained, just after the placeholder is cleared. That way an empty box records "" and never the placeholder. I will catch Escape in ProcessCmdKey rather than OnKeyDown. Escape is a dialog key, so a form may handle it before KeyDown ever fires. ProcessCmdKey runs first and only for the focused control, so the revert works no matter how the form treats Escape.

I only claim the key when it actually does something, meaning the text differs from the remembered value and no change is in progress. Otherwise Escape passes on to base.ProcessCmdKey, so a form's cancel behaviour is untouched when there is nothing to undo. After restoring, I call Activate() so the restored text is selected, just as it is on focus. The restored text is never the placeholder while the box is focused, so the bold styling from UpdateTextBox still applies.

Take a box showing "AAPL". On focus the remembered text is "AAPL". If the user types "MSF" and presses Escape, today the box keeps "MSF". With the change the box shows "AAPL" again, fully selected, and the key is consumed. For a box showing its placeholder, focus clears it and "" is remembered. Typing "12" and pressing Escape returns the box to "". When focus leaves, OnLostFocus calls Empty() and the placeholder comes back. One limit: SetText called while the box is already focused does not refresh the remembered value, so Escape goes back to the focus-time text. A test should cover both examples and check that Escape on unchanged text is not swallowed.

@@ -11,6 +11,8 @@
 namespace GALTAVO.WinApps.StockStalker {
     internal class _TextBox : TextBox {
         private bool _Processing;
+        // The text the box held when it got focus, restored by Escape.
+        private string _FocusText = "";
 
         protected override void OnMouseDown(MouseEventArgs oArguments) {
             // Right clicks are ignored; any other click selects all the text.
@@ -27,8 +29,22 @@
             // Focus removes the placeholder, so typing starts in an empty box.
             if (Text.Equals(Tag.ToString())) { Clear(); }
 
+            _FocusText = Text;
+
             UpdateTextBox();
             Activate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message oMessage, Keys oKeyData) {
+            // Escape undoes the typing done since the box got focus; with nothing to undo it
+            // passes on as usual.
+            if (oKeyData.Equals(Keys.Escape) && !_Processing && !Text.Equals(_FocusText)) {
+                Text = _FocusText;
+                Activate();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref oMessage, oKeyData);
         }
 
         protected override void OnLostFocus(EventArgs oArguments) {
